A cycle detector's configuration dictionary carries cycles, level and hysteresis, but not the maximum fundamental frequency, whether that limit is enabled, or the timeout. Copying a setup through it silently loses those three. They should round-trip too, while older dictionaries without them keep working.

GetConfig writes the provider name and then the cycle settings, the last being UseHysteresisDynamic, and its own summary counts five settings. SetConfig reads back those same five. MaxFundamentalFreq, MaxFundamentalFreq_Enabled and Timeout are not among them, so a detector configured from such a dictionary takes over the hysteresis choice but keeps whatever frequency limit and timeout it already had. Nothing signals the omission.

I extend both methods with the three missing settings, using the pattern already there: a key made of the provider prefix and the property name, a ContainsKey check, and GetDouble or GetBoolean with the current value as fallback. Assigning through the properties rather than the fields matters, because the summary of SetConfig promises that live formulas and change notifications are updated that way. Bundling the three into one combined entry would save keys but would break the one-key-per-setting layout and need its own parsing. I read the frequency before its enabled flag, so a limit that gets switched on is switched on with the new frequency already in place.

Take a source detector with MaxFundamentalFreq 250, the limit enabled and Timeout false, and a target at 500, disabled and true. Under the present lines the dictionary has no entry for any of these, and the target stays at 500, disabled and true. Under the new lines it holds IPWCycleProvider.MaxFundamentalFreq, IPWCycleProvider.MaxFundamentalFreq_Enabled and IPWCycleProvider.Timeout, and the target ends at 250, enabled and false. A dictionary made earlier lacks those keys, so the target's three values remain as they are.

The visible difference for callers is three more entries in the dictionary and three more settings applied from it. CycleDetectorChannel and CycleDetectorConfigSetup both derive from this class, so it still has to be checked that neither uses the same keys for something else. Both summaries state a count of five and need correcting. A test should pin the full round trip, a dictionary without the new keys, and an unparsable frequency leaving the current one in place.

@@ -301,8 +301,9 @@
 
         #region Config methods
         /// <summary>
-        /// Writes the provider name and five settings (Cycles, Level, both hysteresis values and
-        /// the mode) under keys prefixed with "IPWCycleProvider". A null dictionary is replaced by
+        /// Writes the provider name and eight settings (Cycles, Level, both hysteresis values and
+        /// the mode, the maximum fundamental and its enabled flag, and the timeout) under keys
+        /// prefixed with "IPWCycleProvider". A null dictionary is replaced by
         /// a new one, which is why the parameter is passed by ref.
         /// </summary>
         public override void GetConfig(ref Dictionary<string, string> config)
@@ -318,10 +319,13 @@
             config.SetValue(CycleProviderName + ".HysteresisDynamic", HysteresisDynamic);
             config.SetValue(CycleProviderName + ".HysteresisStatic", HysteresisStatic);
             config.SetValue(CycleProviderName + ".UseHysteresisDynamic", UseHysteresisDynamic);
-        }
-
-        /// <summary>
-        /// Reads back only the five keys written by GetConfig, and each is applied only when
+            config.SetValue(CycleProviderName + ".MaxFundamentalFreq", MaxFundamentalFreq);
+            config.SetValue(CycleProviderName + ".MaxFundamentalFreq_Enabled", MaxFundamentalFreq_Enabled);
+            config.SetValue(CycleProviderName + ".Timeout", Timeout);
+        }
+
+        /// <summary>
+        /// Reads back only the eight settings written by GetConfig, and each is applied only when
         /// present. The values go through the property setters, so live formulas and change
         /// notifications are updated. A value that fails to parse falls back to the current
         /// setting.
@@ -350,6 +354,18 @@
             key = CycleProviderName + "UseHysteresisDynamic";
             if (config.ContainsKey(key))
                 UseHysteresisDynamic = config.GetBoolean(key, UseHysteresisDynamic);
+
+            key = CycleProviderName + "MaxFundamentalFreq";
+            if (config.ContainsKey(key))
+                MaxFundamentalFreq = config.GetDouble(key, MaxFundamentalFreq);
+
+            key = CycleProviderName + "MaxFundamentalFreq_Enabled";
+            if (config.ContainsKey(key))
+                MaxFundamentalFreq_Enabled = config.GetBoolean(key, MaxFundamentalFreq_Enabled);
+
+            key = CycleProviderName + "Timeout";
+            if (config.ContainsKey(key))
+                Timeout = config.GetBoolean(key, Timeout);
         }
         #endregion
 
